Wrappers can read Outlook properties by MAPI schema name as well as by plain name, but saving an entity pushes every mapped value through the reflection accessor. A value mapped under a schema name therefore most likely ends as a logged error and never reaches the item. Saving should support the same schema names that reading does. An empty value should clear the property, and dates should keep the moment they stand for. One value that cannot be written must not hold back the others or the save. Plain-named values must be written as they are today.

The read side of this class already knows two kinds of property name. GetProperty checks whether the name starts with "http://", "https://" or "urn:", ignoring case, and if so asks the item's PropertyAccessor for the value. The write side makes no such distinction. SaveData walks the map from GetDataForSaveInOutlook and hands every key to propertyAccessor.SetProperty, which the header comment describes as the reflection accessor. So a wrapper can read a value that it has no working way to store.

The cause is that a schema name is not a member of the Outlook item. Reflection looks for a settable member with that exact name, and no Outlook type has one called "urn:schemas:contacts:profession". The call therefore probably throws, the catch in the loop logs the exception, and the loop moves on. Save still runs, so the caller sees a save that appears to succeed while one value is missing.

Take a map with "Subject" set to "Plan" and "urn:schemas:contacts:profession" set to "Chemist". Under the present lines both keys go to the reflection accessor. "Subject" is an ordinary member and can be set, while the second key most likely ends in log.Error and the item is saved without it. Under the new lines "Subject" takes the same route as before, and "Chemist" is written through PropertyAccessor.SetProperty under its schema name before Save runs.

The test for what counts as a schema name has to be the same on both sides. If reading and writing disagreed about a single prefix, a value could go in by one route and be looked up by the other. I therefore lift the three StartsWith checks out of GetProperty into IsSchemaName and call it from both places. The prefixes and the case-insensitive comparison stay exactly as they are, so which route a read takes does not change.

One alternative is to have subclasses write such values themselves in SetRelatedEntities, which runs just before Save. That would work, but each wrapper would then need its own accessor handling, its own release and its own answer for dates and empty values. The map is already the place where a wrapper states what to write, so the key alone should decide the route. Another option is to teach ReflectionPropertyAccessor about schema names, but it sits behind an interface that other code may well use, and its name promises reflection.

Inside SaveData I set the schema-named values aside during the loop and write them together straight after it, before SetRelatedEntities. That way one PropertyAccessor serves the whole group instead of a fresh COM object per value. The consequence is that these values always come after the plain ones, whatever their position in the map. Plain values keep their order among themselves, and since schema keys probably never worked in this map, I do not expect anyone to depend on the old interleaving.

Error handling follows the rule the loop already has: a failing value is logged and skipped. SetSchemaProperties catches around each value, so a rejected one does not stop the next. It also catches a failure to obtain the accessor at all, because an item type without one should still have its plain values saved. In that case one error is logged for the group. The accessor is released in a finally block, and only if it was actually obtained.

Dates need care because PropertyAccessor does no time zone conversion: what it receives is taken as UTC. Ordinary Outlook properties mostly work in local time, so a wrapper author will naturally supply a local value. Passing that straight through would silently shift it by the zone offset. I convert every DateTime whose Kind is not Utc with the accessor's own LocalTimeToUTC and pass Utc values on unchanged.

For example, with the machine one hour ahead of UTC, a local value of 12:00 becomes 11:00 before it is stored, which is the same moment. A value already marked Utc at 11:00 is stored as 11:00 too. An Unspecified value is treated as local, which is what I would expect from a date that came out of the Outlook object model without a kind. A nullable date needs no extra case, since it is boxed either as a plain DateTime or as null.

Null is the other special case. PropertyAccessor.SetProperty has no useful meaning for a null value, so an entity whose field has been emptied would only produce an error and leave the old value behind. The natural meaning is that the property goes away, so I call DeleteProperty instead. Deleting a property that is not there raises an error in Outlook, and an empty field on a new item is quite ordinary, so logging that as an error on every save would be noise.

For that reason I first ask, through the same accessor, whether the property holds a value, and delete only when it does. A read that throws counts as no value, because Outlook reports a missing property by throwing. The cost is that a property which exists but cannot be read is left alone, with only a debug entry to show for it. A property that Outlook refuses to delete, such as a built-in one, still reaches the error log, which is right because the old value remains.

The collection of COM values for release stays in the loop and still covers every item of the map, whichever route its value takes. An Outlook object under a schema name makes little sense, but if a wrapper supplies one, it is tracked as before and released after Save. Setting values aside rather than writing them at once does no harm here, because the group is written before Save and the release loop comes after it.

For callers nothing changes in shape. OutlookStorage keeps calling SaveData with an entity, and the appointment and mail wrappers override GetDataForSaveInOutlook with a Dictionary of string to object, which still fits. I document the accepted keys, the meaning of null and the treatment of dates on the abstract method, since that is where someone writing a wrapper needs them. The header and the SaveData summary also have to stop implying that every write goes through reflection.

A test should use a fake item with a fake PropertyAccessor and a small wrapper that supplies a mixed map. It should pin down that "Subject" is set as a member, that a schema key reaches the accessor's SetProperty before Save, and that a key starting with "URN:" is recognised as well. It should also check that null deletes an existing property but leaves an absent one alone, that a local date is converted and a Utc one is not, and that one failing value stops neither the next one nor Save.

@@ -1,10 +1,10 @@
 /*
  * Base class for wrappers around a late-bound Outlook COM item, used to move entity data between
  * Outlook and entities. Subclasses supply the item and the map of values to write. SaveData writes
- * that map through the reflection accessor, lets subclasses set related entities, saves the item,
- * releases the COM values it passed in, then copies the entry and store ids back onto the entity.
- * Properties are read through Outlook's PropertyAccessor for schema names, or through reflection
- * for plain names. A static registry counts live wrappers, which the constructor adds to and
+ * that map, lets subclasses set related entities, saves the item, releases the COM values it
+ * passed in, then copies the entry and store ids back onto the entity. Properties are read and
+ * written through Outlook's PropertyAccessor for schema names, or through reflection for plain
+ * names. A static registry counts live wrappers, which the constructor adds to and
  * Dispose removes from.
  */
 using System;
@@ -144,19 +144,26 @@
         }
 
         /// <summary>
-        /// Order matters here: write every mapped value, call SetRelatedEntities, Save, release the
-        /// COM values, then read EntryID and StoreId. A failing SetProperty is logged and skipped,
-        /// so Save still runs with the remaining values.
+        /// Order matters here: write the values with plain names, then those with schema names, call
+        /// SetRelatedEntities, Save, release the COM values, then read EntryID and StoreId. A value
+        /// that cannot be written is logged and skipped, so Save still runs with the remaining
+        /// values.
         /// </summary>
         public void SaveData(Entity entity)
         {
             var dataDic = GetDataForSaveInOutlook(entity);
             var propertiesForCOMClean = new Dictionary<object, object>();
+            var schemaValues = new Dictionary<string, object>();
             foreach (var item in dataDic)
             {
                 try
                 {
-                    propertyAccessor.SetProperty(outlookItem, item.Key, item.Value);
+                    // Schema names are no members of the item, so reflection cannot set them. They
+                    // are set aside here and written together after the loop.
+                    if (IsSchemaName(item.Key))
+                        schemaValues.Add(item.Key, (object)item.Value);
+                    else
+                        propertyAccessor.SetProperty(outlookItem, item.Key, item.Value);
                 }
                 catch (Exception e)
                 {
@@ -170,6 +177,7 @@
                     !propertiesForCOMClean.ContainsKey(item.Value))
                     propertiesForCOMClean.Add(item.Value, null);
             }
+            SetSchemaProperties(schemaValues);
             SetRelatedEntities(entity);
 
             outlookItem.Save();
@@ -186,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// Values for SaveData to write, keyed by property name. A key is either the plain name of
+        /// an item member or a MAPI schema name as accepted by GetProperty. Under a schema name,
+        /// null removes the property from the item, and a date is taken as local time unless its
+        /// Kind is Utc.
+        /// </summary>
         protected abstract Dictionary<string, dynamic> GetDataForSaveInOutlook(Entity entity);
 
         /// <summary>
@@ -289,9 +303,7 @@
             Func<Outlook.PropertyAccessor, dynamic, dynamic> propertyValueTransformFunc,
             dynamic outlookItem = null)
         {
-            if (propertyName.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                propertyName.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
-                propertyName.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            if (IsSchemaName(propertyName))
             {
                 Outlook.PropertyAccessor propertyAccessor = (Outlook.PropertyAccessor)(outlookItem ?? this.outlookItem).PropertyAccessor;
                 try
@@ -322,6 +334,85 @@
         }
 
         /// <summary>
+        /// Tells MAPI schema names, which go through Outlook's PropertyAccessor, from plain member
+        /// names, which go through reflection. Reading and writing share this test.
+        /// </summary>
+        private static bool IsSchemaName(string propertyName)
+        {
+            return propertyName.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith("urn:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes all given values through one PropertyAccessor of the item. Failures are logged
+        /// and skipped, as for plain names.
+        /// </summary>
+        private void SetSchemaProperties(Dictionary<string, object> schemaValues)
+        {
+            if (schemaValues.Count == 0) return;
+
+            Outlook.PropertyAccessor schemaAccessor = null;
+            try
+            {
+                schemaAccessor = (Outlook.PropertyAccessor)outlookItem.PropertyAccessor;
+                foreach (var item in schemaValues)
+                {
+                    try
+                    {
+                        SetSchemaProperty(schemaAccessor, item.Key, item.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(String.Format("Failed to set the property '{0}' through PropertyAccessor.", item.Key), e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to get PropertyAccessor of the item.", e);
+            }
+            finally
+            {
+                if (schemaAccessor != null)
+                    Common.Utils.Marshalling.ReleaseOutlookObject(schemaAccessor);
+            }
+        }
+
+        private static void SetSchemaProperty(Outlook.PropertyAccessor schemaAccessor, string schemaName, object value)
+        {
+            if (value == null)
+            {
+                // Deleting an absent property is an error in Outlook, so only a present one is
+                // deleted.
+                if (HasSchemaValue(schemaAccessor, schemaName))
+                    schemaAccessor.DeleteProperty(schemaName);
+                return;
+            }
+
+            // PropertyAccessor takes dates as UTC and does no conversion of its own.
+            if (value is DateTime && ((DateTime)value).Kind != DateTimeKind.Utc)
+                value = schemaAccessor.LocalTimeToUTC((DateTime)value);
+
+            schemaAccessor.SetProperty(schemaName, value);
+        }
+
+        private static bool HasSchemaValue(Outlook.PropertyAccessor schemaAccessor, string schemaName)
+        {
+            try
+            {
+                object value = schemaAccessor.GetProperty(schemaName);
+                return value != null;
+            }
+            catch
+            {
+                // Outlook reports a missing property by throwing.
+                log.Debug(String.Format("The property '{0}' has no readable value to clear.", schemaName));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hook that SaveData calls after setting properties and before Save; the base version does
         /// nothing.
         /// </summary>
